In the member-permission template selector, the branch for member rows mixes the decision about whether a row is read-only with the choice of template. The editable template is returned from two separate places, and the two camera-roll prefixes are built by near-identical statements. That makes the rule hard to read and easy to change in one place only. Please restructure it so the read-only rule stands on its own and the prefix logic exists once. Every row must keep the template it gets today, including the loose prefix matching and the editable result when no server is active.

The member branch of SelectTemplate answers two questions at once: whether this row is read-only, and which template goes with the answer. It returns memberTemplate early when there is no ActiveServer, builds two prefix strings, tests SourceType, tests FolderPath against each prefix, returns memberNoEditTemplate from the innermost block, and finally falls through to memberTemplate again. To learn when a row is locked, a reader has to combine an early exit, two nested conditions and a fall-through.

The duplication is small but real. The two string.Format calls differ only in the folder name: one takes Resources.more_camerarolls and the other the literal "Camera_Upload". Each goes through serverInfoManager.instance.ActiveServer.getRootFolder() separately, and each has its own StartsWith call further down. If the way a prefix is formed ever changes, four expressions have to stay in step, and missing one would leave one camera-roll folder behaving differently from the other.

I want the branch to be a single choice between memberNoEditTemplate and memberTemplate, driven by a predicate, isReadOnlyMember. The predicate keeps the active-server check first, then rules out any SourceType other than ALL, then asks whether the folder matches either name. The prefix construction and the match go together into one helper, isUnderRoot, which takes the folder path and the folder name. The literal becomes a constant, CAMERA_UPLOAD_FOLDER, so that the last line of the predicate reads as a plain list of two folders.

A list of folder names with a loop over it would also remove the repetition, but for two entries it adds machinery without making the rule clearer. One of the names also comes from Resources, and a static list would freeze that value when the class is first used, whereas today it is read on every call for a member row with an active server. Two calls joined by || keep that lookup where it is. I also leave the selection in code and do not move a read-only flag onto memberPermissionGUIItem, because that would spread a local tidy-up into the model.

Take a root of "/r" and a member row with source ALL and folder path "/r/Camera_Upload/2020". Today camera_upload becomes "/r/Camera_Upload", StartsWith succeeds and memberNoEditTemplate is returned. Afterwards isUnderRoot builds the same "/r/Camera_Upload", the predicate is true and the same template comes back. With the same path but a source other than ALL, today's code builds both prefixes, skips the inner block and returns memberTemplate; the new predicate returns false before building anything, and the result is again memberTemplate.

The tempting trap is the looseness of the match. "/r/Camera_UploadX" counts as a match today because the prefix has no trailing slash, and the existing comment says so. That may or may not be what everyone wants, but tightening it would change which rows can be edited, so it does not belong in a restructuring. I keep the same single-argument StartsWith, which preserves its comparison rules too, and I move the comment next to the helper, where it now describes one check and not two.

There is one difference in the work done, though not in the template chosen. The root folder is now fetched only for rows whose source is ALL, and the second prefix is built only if the first does not match. getRootFolder is probably a plain accessor, so skipping a call should be harmless, but that is worth confirming. The null check on ActiveServer still comes before any use of it, so the helper relies on its caller having made that check, just as the later lines of the branch rely on it now.

Tests should pin down the outcomes and not the structure: a member row with no active server gets memberTemplate; an ALL row under either camera-roll folder gets memberNoEditTemplate; the "/r/Camera_UploadX" case gets memberNoEditTemplate as well; a row with another source under the same folder gets memberTemplate; and an ALL row in an unrelated folder gets memberTemplate. Both folder names deserve their own case, since they now share one path through the code.

@@ -13,6 +13,9 @@
 {
     public class memberTypeTemplateSelector : DataTemplateSelector
     {
+        // Name of the camera upload folder directly beneath the server root.
+        private const string CAMERA_UPLOAD_FOLDER = "Camera_Upload";
+
         #region Property
 
         public DataTemplate ownerTemplate { get; set; }
@@ -37,24 +40,7 @@
             }
             else if(data.ItemType == memberPermissionGUIItem.PermissionGUIItemType.MEMBER)
             {
-                // With no active server there is no root folder to build prefixes from, so member
-                // rows stay editable.
-                if(serverInfoManager.instance.ActiveServer == null)
-                    return memberTemplate;
-
-                // Both checks are prefix matches: if the root is "/r", then
-                // "/r/Camera_Upload/2020" matches, and so does "/r/Camera_UploadX".
-                string more_camerarolls = string.Format("{0}/{1}", serverInfoManager.instance.ActiveServer.getRootFolder(), Resources.more_camerarolls);
-                string camera_upload = string.Format("{0}/{1}", serverInfoManager.instance.ActiveServer.getRootFolder(), "Camera_Upload");
-                if(data.SourceType == memberPermissionGUIItem.PermissionSourceType.ALL)
-                {
-                    if(data.FolderPath.StartsWith(more_camerarolls) ||
-                        data.FolderPath.StartsWith(camera_upload))
-                    {
-                        return memberNoEditTemplate;
-                    }
-                }
-                return memberTemplate;
+                return isReadOnlyMember(data) ? memberNoEditTemplate : memberTemplate;
             }
             // Any other item type returns null, so no template is chosen for it here.
             return null;
@@ -63,5 +49,34 @@
 
         #endregion Public Methods
 
+
+
+        #region Private Methods
+
+        private static bool isReadOnlyMember(memberPermissionGUIItem data)
+        {
+            // With no active server there is no root folder to build prefixes from, so member
+            // rows stay editable.
+            if(serverInfoManager.instance.ActiveServer == null)
+                return false;
+
+            if(data.SourceType != memberPermissionGUIItem.PermissionSourceType.ALL)
+                return false;
+
+            return isUnderRoot(data.FolderPath, Resources.more_camerarolls) ||
+                isUnderRoot(data.FolderPath, CAMERA_UPLOAD_FOLDER);
+        }
+
+        // This is a prefix match: if the root is "/r" and the folder name is "Camera_Upload", then
+        // "/r/Camera_Upload/2020" matches, and so does "/r/Camera_UploadX".
+        // The caller makes sure that there is an active server.
+        private static bool isUnderRoot(string folderPath, string folderName)
+        {
+            string prefix = string.Format("{0}/{1}", serverInfoManager.instance.ActiveServer.getRootFolder(), folderName);
+            return folderPath.StartsWith(prefix);
+        }
+
+        #endregion Private Methods
+
     }
 }
